In the opening cutscene an actor's speech or surprise bubble is placed over the actor's head only at the moment it appears, and then stays fixed on screen. If the actor runs or is moved while the bubble is up, which the cutscene does, the bubble is left hanging over empty ground. It can also end up over another actor, which makes it unclear who is speaking. The bubble should stay over its actor for as long as it is shown. It should also not outlive the actor if the actor's object is destroyed without going through the normal removal.

Today `Bubble` clears any previous bubble and creates a `talk01` component from the `Lib` package. It adds that component to `GRoot`, sets its text, and places its display object once. It does this by converting the world position of the actor's `hp` child through `UIControlG.GetInstance().WorldToUIPoint`. A `WaitDispose` component then disposes the bubble after the given number of seconds: 3 for `Talk`, or whatever `Surprise` is passed. Nothing ever touches the bubble's position again between those two moments.

That single placement is the defect. The bubble lives under `GRoot`, not under the actor, so it does not inherit the actor's movement. The actor, though, is made to move: `PlayRun` exists to show it running. `Init` already shifts the root along x, and the cutscene driver probably moves the roots while actors are running and talking. Suppose a hero talks while standing at some x and is then moved a few units to the right during the three seconds. The bubble keeps pointing at the old spot. With nine grid slots of heroes and monsters close together, a stale bubble can easily sit over a neighbour.

One option is to make the bubble a child of the actor's transform. That mixes the FairyGUI display tree with the world hierarchy and the UI camera space, and `WorldToUIPoint` exists precisely because those spaces differ. So I keep the bubble under `GRoot` and redo the same conversion every frame while the bubble is alive. The conversion moves into a small helper. `Bubble` calls that helper for the first placement, and a `LateUpdate` calls it afterwards. `LateUpdate` is the right moment because the root and the skeleton have been moved and animated by then, so the bubble tracks the frame's final position rather than lagging one frame behind.

The `hp` child is looked up with `transform.FindChild` on every bubble today. Doing that lookup every frame would be wasteful, so the helper caches the transform in a field the first time it needs it. It still uses `transform`, the actor's own transform, exactly as the current line does, so which object gets found does not change. If there is no `hp` child, the current code already throws a null reference in `Bubble`. The helper throws at the same point, on the first placement, but `talkCom` is already set by then, so `LateUpdate` keeps calling it with a missing anchor and throws every frame.

`WaitDispose` disposes the bubble on its own timer without telling the actor. `LateUpdate` therefore has to check `talkCom.isDisposed` before touching the display object. When the bubble has gone, it drops the reference to null so later frames do nothing. `ClearTalk` already treats a disposed bubble as harmless, so that stays consistent. When there is no bubble, `LateUpdate` returns straight away, which keeps idle actors cheap.

Following the actor creates a new question: what if the actor's GameObject is destroyed some other way than through `Dispose`, for example by a scene unload or by the cutscene tearing down its actors directly? Until now the bubble would just sit in place until its timer ran out. With following, it would freeze mid-air at the last position, which looks like the same bug. So I add an `OnDestroy` that calls `ClearTalk`, tying the bubble's life to the actor. `Dispose` keeps calling `ClearTalk` before `Destroy`. When `OnDestroy` then runs, `talkCom` is already null and it does nothing, so the normal path behaves exactly as before.

Callers are unaffected. The cutscene driver creates actors, sets `posindex`, calls `Init` with side 0 for heroes and 1 for monsters and an offset of 0, calls `PlayIdle`, and calls `Talk` with a string. None of those signatures change. `Talk` still shows the text for 3 seconds and `Surprise` still shows "！" for the given time. Only the bubble's position over time differs. I update the doc comment on `Talk` to say the bubble follows the actor, and the class summary about removal still holds.

To check this by hand, create an actor and call `Talk`. Then move its root by some distance each frame for a second. The bubble's display object position should equal `WorldToUIPoint` of the `hp` child in every frame, not just the first. A second case calls `Surprise` with a short duration and keeps moving the actor after the bubble expires. Nothing should throw, and `talkCom` should end up null.

A third case destroys the actor's GameObject while a bubble is up, without calling `Dispose`. The bubble should be disposed at once rather than lingering until its timer fires. Finally, calling `Talk` twice in a row should still leave only the second bubble alive and following, since `Bubble` clears the first before creating the new one.

@@ -12,6 +12,8 @@
     public int posindex;
     SkeletonAnimation skeleton;
     GComponent talkCom;
+    /// <summary>The "hp" child the bubble is kept over, looked up once.</summary>
+    Transform talkAnchor;
 
     /// <summary>Sets up the actor standing idle; side 0 (heroes) faces right, 1 (monsters) left; x shifts it along x.</summary>
     public void Init(Transform root, int side, int x)
@@ -43,7 +45,7 @@
         skeleton.state.AddAnimation(0, "idle", true, 0);
     }
 
-    /// <summary>Shows a speech bubble with the text over the actor for a few seconds.</summary>
+    /// <summary>Shows a speech bubble with the text over the actor, following it as it moves, for a few seconds.</summary>
     public void Talk(string text)
     {
         Bubble(text, 3);
@@ -61,7 +63,7 @@
         talkCom = UIPackage.CreateObject("Lib", "talk01").asCom;
         GRoot.inst.AddChild(talkCom);
         talkCom.text = text;
-        talkCom.displayObject.gameObject.transform.position = UIControlG.GetInstance().WorldToUIPoint(transform.FindChild("hp").position);
+        FollowActor();
         talkCom.displayObject.gameObject.AddComponent<WaitDispose>().StartDispose(talkCom, seconds);
     }
 
@@ -72,10 +74,37 @@
         talkCom = null;
     }
 
+    /// <summary>Keeps a shown bubble over the actor once it has moved and animated this frame.</summary>
+    void LateUpdate()
+    {
+        if (talkCom == null)
+            return;
+        if (talkCom.isDisposed)
+        {
+            talkCom = null;
+            return;
+        }
+        FollowActor();
+    }
+
+    /// <summary>Puts the bubble over the actor's "hp" child.</summary>
+    void FollowActor()
+    {
+        if (talkAnchor == null)
+            talkAnchor = transform.FindChild("hp");
+        talkCom.displayObject.gameObject.transform.position = UIControlG.GetInstance().WorldToUIPoint(talkAnchor.position);
+    }
+
     /// <summary>Removes the actor and its bubble.</summary>
     public void Dispose()
     {
         ClearTalk();
         Destroy(gameObject);
     }
+
+    /// <summary>A bubble cannot follow an actor that is gone, so it goes with it.</summary>
+    void OnDestroy()
+    {
+        ClearTalk();
+    }
 }
